The index mapping for SMU source values promises a step between 0 and count - 1, but it keeps that promise only for indexes of zero and above. With a negative measurement position, both the circulating and the oscillating mapping can return a step outside the range, and the oscillating one also reverses at the wrong place when the point count is very large. Make both mappings give a valid step for every index and any positive count, extending the same periodic pattern backwards. Results for ordinary non-negative positions must stay as they are, and the documentation should state the contract.

The two mapping functions turn a running measurement position into a step of the source series. CirculateIndex is documented as bringing index into the range 0 to count - 1, and its body is a bare index % count. In C# the remainder takes the sign of the left operand, so the documented range holds only while index is zero or positive. The summary of OscillateIndex does not even finish its sentence about the range, so a derived class has nothing firm to rely on there.

Take count 5. For index -1, CirculateIndex returns -1 today. OscillateIndex computes -1 for both inPass and inRoundTrip, sees them equal, and returns -1 as well. For index -6 it gets -1 and -6, decides that the pass is reversed, and returns 5 - 1 + 1, which is 5: one past the last step. One formula therefore misses the range on both sides, depending on where the position falls.

There is a second weakness in OscillateIndex: it forms 2 * count in an int. With count 1,500,000,000, and in the default unchecked arithmetic, that product wraps to -1,294,967,296. Index 1,400,000,000 is still inside the first pass, yet its remainder against the wrapped value is 105,032,704, so the comparison reports a reversed pass and the result is 99,999,999. No realistic sweep has that many points, but the product exists only to find out whether the pass is odd, and that can be learned without it.

Ordinary sweeps probably never produce a negative position, so I treat this as a contract repair and not as a fault seen in normal measurements. It still matters, because the functions are the shared base for the sweep and step generators: the sweep generators hold them through IndexingMethod, and the step generator feeds the result of CirculateIndex straight into LinearSeries.Sample. An out-of-range step passed on like that would probably become a source value beyond start or stop without any error.

I considered rejecting negative indexes with an exception. That would add a new failure in the middle of data generation, while the periodic pattern already has a natural meaning before position zero. Clamping to 0 would be worse, since it would flatten the series silently. Extending the period backwards fits what the remainder is there for, so CirculateIndex adds count when the remainder is negative. That remainder is always greater than -count for a positive count, so the sum lands between 1 and count - 1 and cannot overflow.

For OscillateIndex I split the question in two: where in the pass the point lies, and whether the pass runs backwards. The first is exactly what CirculateIndex answers. The second is the parity of the pass number, index / count. Integer division truncates towards zero, so a negative index with a non-zero remainder really belongs to one pass earlier, and the number has to be lowered by one. I put this in a small private helper, IsReturnPass, because the rounding deserves its own explanation and derived classes have no need to call it.

With the new lines and count 5, index -1 circulates to 4. Its pass number is -1, which is odd, so it oscillates to 0, the same step that index 9 gives one full round trip later. Index -6 circulates to 4, lies in pass -2, and oscillates to 4, matching index 4. For an ordinary point such as index 7, both the present and the new code give 2: remainder 2, reversed pass, 4 - 2. The turning point is still produced twice, at 4 and 5, as it is now. In the very large example, index 1,400,000,000 is in pass 0 and maps to itself.

The method names, signatures and accessibility stay put, so the delegate conversions in the sweep generators still bind. A count of zero still raises DivideByZeroException from the remainder, and I leave that alone. The delegate comments need attention too: IndexingMethod should promise a range, and SamplingMethod should say that it expects an index already in that range. Its arguments run count then index, the reverse of IndexingMethod, which is easy to get wrong between two ints, so describing each parameter helps.

A test should go through a small derived class, since the functions are protected. With count 5 it should run indexes from -10 to 9 and check that each result equals the one ten positions later, for both mappings, and that all results lie between 0 and 4. Count 1 should always give 0, int.MinValue should stay in range, and the very large count should pin the pass decision. A table of non-negative results guards the behaviour existing sweeps depend on.

@@ -12,6 +12,10 @@
     /// <summary>
     /// SMU-SPGU 出力測定の値を生成するデータジェネレータの基本機能を実現するクラス
     /// </summary>
+    /// <remarks>
+    /// 派生クラスが扱う index は通算の測定点位置であり、負の値も許されます。
+    /// index 0 から始まるパスを基準とし、その前後に同じ周期で系列が続くものとして扱います。
+    /// </remarks>
     /// <threadsafetyobject name="datumDscr, generator"/>
     /// <threadsafety static="true" instance="true"/>
     [Serializable]
@@ -35,29 +39,46 @@
 
         /// <summary>
         /// 測定点数を繰り返し単位とみなして、index を 0 から count - 1 の範囲に循環させた値を求めます。
+        /// index が負の場合は、同じ周期を手前に延長した位置とみなします。
         /// </summary>
         /// <param name="index">測定点位置(方向や形状は未考慮です）</param>
         /// <param name="count">測定点数</param>
         /// <returns>生成すべき測信号の index 数表現の値</returns>
         protected static int CirculateIndex(int index, int count) {
-            return index % count;
+            int position = index % count;
+
+            // 剰余の符号は index に従うため、負の場合は 1 周期分を補う
+            return position < 0 ? position + count : position;
         }
 
         /// <summary>
-        /// ステップ数を判定単位とみなして index が判定条件から反転するたびに 0 から の値を求めます。
+        /// 測定点数を 1 パスとみなして、パスごとに向きを反転させながら index を 0 から count - 1 の範囲で往復させた値を求めます。
+        /// index が負の場合は、同じ往復の周期を手前に延長した位置とみなします。
         /// </summary>
         /// <param name="index">測定点位置(方向や形状は未考慮です）</param>
         /// <param name="count">測定点数</param>
         /// <returns>生成すべき測信号の index 数表現の値</returns>
         protected static int OscillateIndex(int index, int count) {
-            int inPass = index % count;
-            int inRoundTrip = index % (2 * count);
+            int position = CirculateIndex(index, count);
 
-            if (inPass != inRoundTrip) {
-                return count - 1 - inPass; // 反転した順番で再計算
+            return IsReturnPass(index, count) ? count - 1 - position : position; // 復路は反転した順番
+        }
+
+        /// <summary>
+        /// index が属するパスが復路（反転した順番で進むパス）かどうかを判定します。
+        /// </summary>
+        /// <param name="index">測定点位置(方向や形状は未考慮です）</param>
+        /// <param name="count">測定点数</param>
+        /// <returns>復路であれば true、往路であれば false</returns>
+        private static bool IsReturnPass(int index, int count) {
+            int pass = index / count;
+
+            // 整数除算は 0 方向に丸めるため、負の端数は 1 つ手前のパスに属する
+            if (index % count < 0) {
+                pass--;
             }
 
-            return inPass;
+            return pass % 2 != 0;
         }
 
         /// <summary>
@@ -65,12 +86,17 @@
         /// </summary>
         /// <param name="index">測定点位置</param>
         /// <param name="count">測定点数</param>
-        /// <returns>変更後のインデックス</returns>
+        /// <returns>変更後のインデックス（0 から count - 1 の範囲）</returns>
         protected delegate int IndexingMethod(int index, int count);
 
         /// <summary>
         /// サンプリング方法のメソッド
         /// </summary>
+        /// <param name="start">系列の開始値</param>
+        /// <param name="stop">系列の終了値</param>
+        /// <param name="count">測定点数</param>
+        /// <param name="index"><see cref="IndexingMethod"/> で 0 から count - 1 の範囲に変更済みのインデックス</param>
+        /// <returns>index に対応する系列の値</returns>
         protected delegate double SamplingMethod(double start, double stop, int count, int index);
     }
 }
